When solicita_atendente_venda is 5 or 6, pre-sale order items skip attendant handling and can be sold with none. Mode 5 should silently use the logged-in user's attendant; mode 6 should ask only for commission-paying products and respect the single-attendant rule, so sales are credited properly.

incluiItemPrevendaComanda enters its attendant block only when solicita_atendente_venda is 2 or 4, and its summary says as much. With 5 or 6 the whole block is skipped, so an order item that arrives without an attendant gets none there, and nobody is asked. The same summary says the method follows incluiItem, which probably already handles both values for catalogue products, so the two ways of adding a product drift apart for no evident reason.

I let 5 and 6 into the existing block instead of writing a separate branch after it, because the grid search, the differing-attendant check and the dialog are already there. I read the parameter once into a local, since it is now compared several times. Mode 5 skips the permite_multiplos_atendentes part: the attendant comes from the session, so borrowing one from another line makes no sense. Mode 6 does go through that part, which means that with "N" the first grid attendant can replace the order item's user, and differing attendants refuse the line, just as modes 2 and 4 do.

Take an item with an empty IdAtendente. Under mode 5 the present condition is false and the value is left empty; with the new lines it becomes Sessao.IdAtendenteUsuarioLogado and no dialog opens, even if that value is itself empty. Under mode 6 with no attendant to borrow, a product whose paga_comissao is "S" now opens FormAtendente, while one with "N" goes on without an attendant. Under modes 2 and 4 the dialog condition still reduces to the empty-attendant test, so they behave as today.

Cancelling the dialog in mode 6 should make the method return false, as a cancel in mode 2 probably does; the pre-sale caller already tests that result. Tests should pin down mode 5 with and without an attendant on the order item, mode 6 with "S" and "N", and mode 6 with a line already in the grid. Whether paga_comissao can be null in the product table still has to be checked, because the typed row would probably throw on reading it. The summary needs to name the four modes.

@@ -682,7 +682,7 @@
         /// Adds a line from a pre-sale order item, or from the catalogue when none is passed. It
         /// follows incluiItem but has no markdown codes, ticket pricing or third-decimal check. It
         /// starts with zero discount and surcharge, fills AliquotaEfetiva as the fuel path does,
-        /// and handles the attendant only in modes 2 and 4.
+        /// and handles the attendant in modes 2, 4, 5 and 6.
         /// </summary>
         private bool incluiItemPrevendaComanda(string idItem, decimal quantidade, ItemPrevendaComandaVO itemPrevendaComanda)
         {
@@ -741,12 +741,13 @@
             //validar atendente
             if (idAtendente.Equals(string.Empty))
             {
-                if (Sessao.Parametros<int>("solicita_atendente_venda") == 2 || Sessao.Parametros<int>("solicita_atendente_venda") == 4)
+                int solicitaAtendente = Sessao.Parametros<int>("solicita_atendente_venda");
+                if (solicitaAtendente == 2 || solicitaAtendente == 4 || solicitaAtendente == 5 || solicitaAtendente == 6)
                 {
                     // The grid search and differing-attendant check match incluiItem; the first
                     // grid attendant also replaces the order item's user or the logged-in user's
-                    // attendant set above.
-                    if (Sessao.Parametros<string>("permite_multiplos_atendentes").Equals("N"))
+                    // attendant set above. Mode 5 skips both.
+                    if (solicitaAtendente != 5 && Sessao.Parametros<string>("permite_multiplos_atendentes").Equals("N"))
                     {
                         for (int i = 0; i < gridItemVenda.RowCount; i++)
                         {
@@ -772,9 +773,16 @@
                         }
                     }
 
+                    // Mode 5 uses the logged-in user's attendant without asking.
+                    if (solicitaAtendente == 5 && item.IdAtendente.Equals(string.Empty))
+                    {
+                        item.IdAtendente = Sessao.IdAtendenteUsuarioLogado;
+                    }
+
                     // The dialog opens only when no attendant was set above or reused from the
-                    // grid.
-                    if (item.IdAtendente.Equals(string.Empty))
+                    // grid. Mode 5 never asks, and mode 6 asks only when paga_comissao is S.
+                    if (item.IdAtendente.Equals(string.Empty) && solicitaAtendente != 5 &&
+                        (solicitaAtendente != 6 || itemcadastro[0].paga_comissao.Equals("S")))
                     {
                         using (FormAtendente form2 = new FormAtendente(Sessao.ObtemDataHoraServidor()))
                         {
